Starting ThorCam when it is already running only shows a message box saying "An instance of ThorCam is already running". The user then has to find the existing window themselves, which is awkward when it is minimised or hidden behind other windows. A second launch should bring the running ThorCam window to the front, restoring it if it is minimised. The message box should appear only when no such window can be reached, for example when the other instance runs in another Windows session or has not finished starting. The log entry stays as it is.

Today `Main` makes a named mutex with the "Global\" prefix and tests it with a zero timeout. If `WaitOne` returns false, it logs "An instance of ThorCam is already running", shows the same text in a `MessageBox`, and returns. So the existing copy is detected correctly, but nothing is done with it. The usual reason to launch a second time is that the user cannot find the first window, because it is minimised or covered. The message tells them what they already suspected and leaves the work to them.

The mutex can only say that another holder exists. It has no link to that holder's window. To reach the window I have to look up the process. `Process.GetProcessesByName` with the current process name, skipping our own `Id`, gives the candidates, and `MainWindowHandle` gives each one's top-level window. From there, `IsIconic` tells me whether it is minimised, `ShowWindow` with SW_RESTORE (value 9) un-minimises it, and `SetForegroundWindow` raises it. These are three user32 calls declared with `DllImport`, which needs `System.Runtime.InteropServices`; `System.Diagnostics` is needed for `Process`.

I also thought about a named pipe or a registered window message so the running instance could activate itself. That would be more reliable, but it needs code in the main form, and this change should stay in the startup code. Looking up the process needs nothing from the other side.

The mutex is global, so the other holder may be in a different session, such as another user logged in through fast user switching. That window cannot be brought forward from here, so I skip candidates whose `SessionId` differs from ours. A candidate whose `MainWindowHandle` is `IntPtr.Zero` is skipped too. This happens when it is still starting or has no visible top-level window. During startup the handle may point at the splash screen, and raising that is harmless. A copy started from a renamed executable will not match by name, so no window is found. Process queries can throw if a process exits during the lookup. I catch that, log it through the null-conditional `logger`, as the rest of the file does, and report failure. I only restore when the window is minimised, so a maximised window stays maximised. `SetForegroundWindow` can still be refused by Windows, and in that case I return its false result.

The helper returns true only when a window was raised. The branch keeps its log call unchanged, shows the existing `MessageBox` text only when the helper returns false, and then returns as before. So in every case where nothing could be raised, the user still gets exactly today's message, and the log file looks the same except when the process lookup throws and that exception is logged. The mutex handling, its comment and the early return stay as they are, because the check still happens before the splash thread starts.

Each `Process` object from `GetProcessesByName` is wrapped in `using` as the loop reaches it. Entries after an early return are left to the finalizer. Since this process is about to exit, that is acceptable. `GetCurrentProcess` is disposed the same way.

Example one: ThorCam runs minimised in the same session and the user launches it again. Today `WaitOne(0, false)` returns false and the message box appears. With the change, the lookup finds the other process in the same `SessionId` with a non-zero `MainWindowHandle`. `IsIconic` is true, so the window is restored and brought forward, the helper returns true, and the new process exits with no dialog. Example two: the running copy belongs to another session. Today the result is the same message box. With the change the session check skips that process, the helper returns false, and the same message box appears.

A test should pin down both outcomes. First, with a minimised instance, a second launch restores and focuses it and shows no dialog. Second, with the holder in another session, or the mutex held by a process that has no window, the original message is still shown, and the log line appears in both cases.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Thorlabs.TSI.CoreInterfaces;
 using Thorlabs.TSI.ThorCamViews;
 using Thorlabs.TSI.ThorCamCore;
@@ -22,6 +24,17 @@
 		static private ManualResetEvent splashScreenShown = new ManualResetEvent(false);
 		static private ILogger logger = null;
 
+		private const int SW_RESTORE = 9;
+
+		[DllImport("user32.dll")]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
+
 		static public string ThorCamVer { get; set; }
 
 		static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
@@ -87,7 +100,10 @@
 					if (!mutex.WaitOne(0, false))
 					{
 						logger?.ReportMessage("An instance of ThorCam is already running", null, MessageTypeHint.None);
-						MessageBox.Show("An instance of ThorCam is already running");
+						if (!ActivateRunningInstance())
+						{
+							MessageBox.Show("An instance of ThorCam is already running");
+						}
 						return;
 					}
 
@@ -162,6 +178,47 @@
 			mainForm.BeginInvoke(new Action(mainForm.Activate));
 		}
 
+		/// <summary>
+		/// Brings the main window of another ThorCam process in this session to the front,
+		/// restoring it if minimised. Returns false if no such window could be activated.
+		/// </summary>
+		private static bool ActivateRunningInstance()
+		{
+			try
+			{
+				using (Process current = Process.GetCurrentProcess())
+				{
+					foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+					{
+						using (process)
+						{
+							if (process.Id == current.Id || process.SessionId != current.SessionId)
+							{
+								continue;
+							}
+
+							IntPtr handle = process.MainWindowHandle;
+							if (handle == IntPtr.Zero)
+							{
+								continue;
+							}
+
+							if (IsIconic(handle))
+							{
+								ShowWindow(handle, SW_RESTORE);
+							}
+							return SetForegroundWindow(handle);
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				logger?.ReportMessage(ex.Message, ex.ToString(), MessageTypeHint.None);
+			}
+			return false;
+		}
+
 		static void ReportUnhandledErrorIfPossible(Exception exception)
 		{
 			// ExceptionObject can be a non-Exception object, which arrives here as null.
